The reply for a sent lot gives the lot status and then the notes, but nowhere says how the notes fared as a whole. A client that only wants to know how many notes came back, and how many ended in each status, has to read every note and count them itself. We want the reply to be able to carry those totals, ahead of the notes, when the code building it asks for them. An absent or empty lot should report zero notes. Replies that do not ask for totals must stay exactly as they are today.

The reply is one XML text, built piece by piece in ToString. Once the receipt block is done, the present code goes straight to opening NotasDoLote, and after the notes it closes EnvioLote and converts the result. Nothing between those points says anything about the lot as a group of notes. The lot-level status says how the send went, which is a different question from how many notes ended in which state. All the data needed for that answer is already in LoteRetorno, so the gap is purely one of presentation.

The totals have to be something the caller asks for. This text goes out to clients, and some of them may well check it against a fixed layout or read elements by position, so a new element appearing in every reply could break them. A public boolean property, false unless set, fits what the class already does: MensagemCertificadoExpirado is a public property that callers fill in after construction. I prefer that to another constructor parameter, because the existing four-argument call in EnvioLoteNFSePadrao, the one that passes StatusEnvioLote.NaoEnviado with the exception message, then compiles and behaves as it does now.

For position, I put the summary immediately before NotasDoLote. The alternative is to count while the notes are being written and emit the totals after the closing tag, which saves a second pass over the list. But a client that reads the text forward would then have to get through every note before reaching the totals, and each note probably carries a whole XML document. Sparing the client that work is the point of the feature, so a second pass that only looks at a status is a fair price. It also runs only when the summary is requested.

The counting goes in its own private method, which keeps ToString readable as an outline of the document. It groups by the numeric value of StatusNota, in line with how the lot status is probably written, so a client can match the totals to the notes without a second vocabulary. I do not want one named element per status: that would tie this class to the current members of the enum, and a status added later would silently drop out of the totals. Grouping by whatever values occur has no such hole. A SortedDictionary keeps the groups in ascending status order, so the same lot always yields the same text whatever order its notes are in.

Take a lot whose three notes have numeric statuses 2, 1 and 1. Today the text moves from the receipt block directly to the opening NotasDoLote tag, and no figure 3 or 2 is stated as a total. With IncluirResumo set to true, a ResumoLote element comes first, holding TotalNotas 3, then a TotalPorStatus with Status 1 and Quantidade 2, then another with Status 2 and Quantidade 1. With the property left alone, the condition is false, nothing is appended, and the text is the same as before.

The null lot matters because an early failure can produce one, and the existing code already guards against it before writing notes. The summary follows the same rule: with LoteRetorno null, or with an empty list, it gives TotalNotas 0 and no TotalPorStatus groups. I leave the groups out instead of listing zeros, since a status that no note has is simply absent. A client can therefore rely on TotalNotas always being there once the summary is requested.

Besides the property, the method and the call, the file needs the System.Collections.Generic import for the dictionary. The comment at the top lists what the reply is built from, so it should mention the optional summary too. No existing caller has to change, and none gets the totals until it sets the property.

A test should pin the default first: without the property, the output contains no ResumoLote. Then, with it set, the mixed lot above should give the exact fragment in ascending status order, placed before NotasDoLote, and the Quantidade values should add up to TotalNotas. A null lot and an empty lot should both give the zero total alone. It still has to be checked that ListaDeNotasFiscaisServico can be enumerated twice without side effects; it is probably an ordinary in-memory or mapped collection, where that is harmless.

@@ -1,7 +1,8 @@
 /*
  * Builds the XML reply text for a send attempt from its status, message, certificate warning, web
- * service URL, receipt and the notes of the lot.
+ * service URL, receipt and the notes of the lot. A summary of the notes is added on request.
  */
+using System.Collections.Generic;
 using System.Text;
 using MelleVik.Modelo.Entidades.NFSe;
 
@@ -29,6 +30,12 @@
         public string MensagemCertificadoExpirado { get; set; }
 
         /// <summary>
+        /// When true, the reply carries a ResumoLote element with the totals of the lot before the
+        /// notes. It is false by default, which leaves the reply without that element.
+        /// </summary>
+        public bool IncluirResumo { get; set; }
+
+        /// <summary>
         /// The document is assembled by string concatenation. Values such as MensagemNota and
         /// RetNotaXmlAutorizado are inserted as raw text, so XML content in them becomes nested
         /// markup.
@@ -49,6 +56,12 @@
             if (StatusLote == StatusEnvioLote.Enviado)
             {
                 x.Append(string.Format("<NumeroRecibo>{0}</NumeroRecibo>", NumeroRecibo));
+            }
+            // The summary comes before the notes so that a client can read it without going
+            // through them.
+            if (IncluirResumo)
+            {
+                x.Append(MontarResumo());
             }
             x.Append("<NotasDoLote>");
             // A null lot, as in an early failure, still produces an empty NotasDoLote element.
@@ -83,5 +96,37 @@
             // ConvertUTF8 is inherited from ResultPadrao.
             return ConvertUTF8(x.ToString());
         }
+
+        /// <summary>
+        /// Counts the notes of the lot, in total and by numeric status in ascending order. A null
+        /// or empty lot gives a total of zero and no status groups.
+        /// </summary>
+        private string MontarResumo()
+        {
+            int totalNotas = 0;
+            SortedDictionary<int, int> totalPorStatus = new SortedDictionary<int, int>();
+            if (LoteRetorno != null)
+            {
+                foreach (NotaFiscalServico item in LoteRetorno.ListaDeNotasFiscaisServico)
+                {
+                    int status = (int)item.StatusNota;
+                    int quantidade;
+                    // A status not seen yet leaves quantidade at zero.
+                    totalPorStatus.TryGetValue(status, out quantidade);
+                    totalPorStatus[status] = quantidade + 1;
+                    totalNotas++;
+                }
+            }
+
+            StringBuilder resumo = new StringBuilder();
+            resumo.Append("<ResumoLote>");
+            resumo.Append(string.Format("<TotalNotas>{0}</TotalNotas>", totalNotas));
+            foreach (KeyValuePair<int, int> grupo in totalPorStatus)
+            {
+                resumo.Append(string.Format("<TotalPorStatus><Status>{0}</Status><Quantidade>{1}</Quantidade></TotalPorStatus>", grupo.Key, grupo.Value));
+            }
+            resumo.Append("</ResumoLote>");
+            return resumo.ToString();
+        }
     }
 }
